Frames that queue a lot of transparent jellies fail. Once the fixed supply of alpha render calls is used up, queueing another one throws an index error instead of drawing the mesh, and the limit is hit one call earlier than the pool size suggests. Busy levels should queue as many alpha meshes as they need, while ordinary frames should still reuse the existing nodes without allocating.

AddAlphaRenderCall takes its node with renderCallPool[++renderCallPoolI], and renderCallPool is a fixed array of 512. Nothing compares the index with the array length. The index only returns to 0 in RenderAlphaTree, so every alpha mesh queued between two flushes uses up a slot. The pre-increment adds a second, smaller fault: the first call after a reset moves the index from 0 to 1, so slot 0 is never handed out and only 511 nodes are usable.

Counting calls after a reset makes this concrete. The 511th call moves the index to 511 and gets the last node. The 512th moves it to 512 and throws IndexOutOfRangeException before renderCall.Init runs, so that mesh never reaches the tree. The increment has already happened by then, so each further alpha call before the flush throws as well. With the new lines the first call gets slot 0 and the 512th gets slot 511. The 513th finds the index equal to the length, the array becomes 1024 long, and the call gets slot 512.

Switching to a post-increment alone would only move the failure from the 512th call to the 513th, and a larger constant would postpone it in the same way. Dropping calls beyond the limit would make jellies vanish without a sign, and flushing early would break the ordering by Sort, because meshes queued later could no longer be placed among those already submitted. Allocating a loose node for each overflow call would work, but a level that is always busy would then pay for it every frame. So I let the pool double when it runs out and keep the larger size. The cost falls on the first frame that needs the space, and later frames of the same size reuse the nodes.

Growing in the middle of a frame has to leave the tree intact. Array.Resize copies the references into the new array, so nodes already linked under alphaTreeRoot remain the same objects and their links hold. Only the slots from the old length upwards are empty, and those get fresh nodes before one is handed out. I put the taking and the growing into one small method beside the pool, so the meaning of the index is stated in one place: it is the next free slot. The insertion by Sort does not change. JellyMatrixMesh passes 0 as the sort in its calls with a scale, so ties are common there. How deep the tree gets with thousands of tied nodes still has to be checked, but that is a separate matter from the pool limit.

A test should queue 513 alpha meshes before one flush and expect no exception, with all of them submitted in Sort order and ties in call order. A second frame of the same size should leave the pool length at 1024, which shows that the grown nodes are reused. A frame with exactly 512 alpha meshes should leave the length at 512, which pins down that slot 0 is now in use.

@@ -120,8 +120,34 @@
             Graphics.DrawMesh(mesh, Matrix4x4.TRS(v3Pos, Quaternion.identity, scale), JelliesTopgrowthMaterial, layer);
         }
 
+        /// <summary>
+        /// Index of the next free node in renderCallPool, which is also the number of nodes handed
+        /// out since the index last went back to 0.
+        /// </summary>
         private int renderCallPoolI;
         private JellyRenderCall[] renderCallPool = new JellyRenderCall[512];
+
+        /// <summary>
+        /// Hands out the next free node. When all of them are in use the pool doubles and keeps
+        /// the new size, so only the first frame that needs more nodes allocates them. Nodes
+        /// already linked into the tree are the same objects after the resize.
+        /// Example: the 513th call of a frame grows a pool of 512 to 1024 and gets node 512.
+        /// </summary>
+        private JellyRenderCall TakeRenderCall()
+        {
+            if (renderCallPoolI >= renderCallPool.Length)
+            {
+                int oldLength = renderCallPool.Length;
+                Array.Resize(ref renderCallPool, oldLength * 2);
+                for (int i = oldLength; i < renderCallPool.Length; i++)
+                {
+                    renderCallPool[i] = new JellyRenderCall();
+                }
+            }
+
+            return renderCallPool[renderCallPoolI++];
+        }
+
         /// <summary>
         /// Binary tree node keyed by Sort. Nodes come from renderCallPool and are relinked each
         /// frame.
@@ -271,8 +297,9 @@
         private JellyRenderCall alphaTreeRoot;
         private void AddAlphaRenderCall(Material material, Mesh mesh, Vector3 pos, Vector3 scale, int layer, int sort)
         {
-            // Takes the next pooled node; the index only goes back to 0 in RenderAlphaTree.
-            var renderCall = renderCallPool[++renderCallPoolI];
+            // Takes the next pooled node, growing the pool if the frame has used them all; the
+            // index only goes back to 0 in RenderAlphaTree.
+            var renderCall = TakeRenderCall();
             renderCall.Init(mesh, material, pos, scale, layer, sort);
             // The first alpha mesh of the frame becomes the root, and every later one is placed
             // beneath it by Sort.
